Many checks in the usables tests fail without saying what went wrong. A failure says only that true was expected and false was found. The tank checks fold the renderer and the collider into one condition. The chunk count and chunk movement checks do not name the chunks. The crate check does not give the distance or the positions involved. To act on a failure in the breaking and dragging tests, you must rerun it with extra prints. These failures should say what was actually found: which part of the tank is still on, which chunks exist, and how far the crate was from where it should be.

These tests play a level through input steps and then inspect the scene. Much of the inspection uses plain `Assert.True` and `Assert.False` on computed booleans. When one of them fails, xunit can only report that the expected value differed from the actual one. The scene state that led to the failure is gone once the test ends. This matters most for the tank checks. `Assert.False(TankWhole(play) || s.Tank.GetComponent<Collider>().enabled)` folds two independent facts into one result. A failure cannot tell a renderer that stayed on from a collider that stayed on, even though those point to different bugs in the break path.

Several other checks have the same weakness. `Assert.True(chunks.Length >= 2)` drops the count and the names of whatever chunks were found. The velocity check inside `Assert.All` does report the failing item's index, but not which object it was or where it was. In the drag test, `Assert.True(Vector3.Distance(ahead, s.Crate.transform.position) < 0.01f)` throws away the distance it just computed. So a crate lagging 0.3 units behind looks the same as one left at the lane. `Assert.True(ahead.x > Level.CrateLane + 0.9f)` likewise hides how far the turn actually carried the point ahead.

The `Assert.True(TankWhole(play))` and `Assert.False(TankWhole(play))` checks in the knife, missing-info and empty-slot tests have the same gap. When the tank should be whole and is not, it helps to know whether the collider went too. If both went, a real break ran. If only the renderer went, something else disabled it.

I want the failures to carry their own evidence. The assertions that already report their values stay as they are: `Assert.InRange`, `Assert.Equal`, `Assert.Same` and `Assert.Contains` on the printed output. The work is on the boolean assertions, and xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry a message without changing what is checked.

To keep call sites short, I add three small helpers next to `TankWhole`, since they serve the same scene queries. `TankState` reports whether the tank's renderer and collider are enabled. It says the tank is destroyed when Unity's overloaded equality finds it null, so it stays safe to call late in a test. `Names` joins object names and says "none" for an empty array. `At` gives an object's name and its position to three decimals.

I considered adding messages only through `Assert.All` or a wrapper around `TankWhole`. A wrapper would hide the assert at each call site and make the tests read less plainly than they do now. Helpers that build messages leave every assertion visible where it is.

Splitting the combined tank assertion into two `Assert.False` calls keeps the check exactly as strict. Before, the test passed only if neither the renderer nor the collider was enabled. After, it passes only if the renderer is off and then the collider is off. No check is dropped or loosened. A comment says why they are apart. `Assert.True(s.TankFire == null)` keeps its Unity-equality comment and gains a message. The chunk count message includes the count and the names. The velocity message names the chunk and its position through `At`.

In the drag test I compute the distance once into `gap`. The assertion then compares `gap < 0.01f`, the same bound as now, and reports the crate, the gap and the point ahead. The lane check compares the same `ahead.x > Level.CrateLane + 0.9f` and reports both numbers. I build these messages with `FormattableString.Invariant`, in line with how `Strafe` already formats its waits, so the numbers always use a decimal point. `s.Crate.gameObject` works whether the scene exposes the crate as a component or a `GameObject`.

Two examples show the difference. Suppose the break leaves only one chunk. Today the report says only that true was expected and false was found. With the new message it says "expected at least 2 chunks, found 1:" followed by that chunk's name. Suppose the crate ends 0.3 units from the point two ahead of the camera. Today the failure carries no number. With the change, the message gives the crate's position, "is 0.300 from the point ahead", and that point's coordinates, so the lag is plain at once.

The edge cases are few. `TankState` must not throw on a destroyed tank, which the null check handles. `Names` must handle an empty array, which is exactly when the count check fails hardest. The messages are built eagerly even when assertions pass. They only read transforms and component flags, so the level's behaviour is unchanged. Every test keeps its present inputs and thresholds, so all of them should pass exactly as before, and only failing runs read differently.

@@ -58,6 +58,24 @@
         /// </summary>
         private static bool TankWhole(Play play) => play.Scene.Tank.GetComponent<MeshRenderer>().enabled;
 
+        /// <summary>
+        /// Says which of the tank's parts are still on, for assertion messages, so a failure shows
+        /// whether the renderer, the collider or both were left as they were.
+        /// </summary>
+        private static string TankState(Play play)
+        {
+            var tank = play.Scene.Tank;
+            if (tank == null) return "the tank is destroyed";
+            return $"tank renderer enabled {tank.GetComponent<MeshRenderer>().enabled}, collider enabled {tank.GetComponent<Collider>().enabled}";
+        }
+
+        /// <summary>The names of the objects, or none, for assertion messages.</summary>
+        private static string Names(GameObject[] objects) =>
+            objects.Length == 0 ? "none" : string.Join(", ", objects.Select(o => o.name));
+
+        /// <summary>An object's name and position to three decimals, for assertion messages.</summary>
+        private static string At(GameObject g) => $"{g.name} at {g.transform.position.ToString("F3")}";
+
         [Fact]
         public void TheCrowbarBreaksTheTankIntoChunksThatShrinkAway()
         {
@@ -69,15 +87,17 @@
             // next 0.2 s, so the hit lands between the two.
             Assert.Empty(play.Run("press Attack", "wait 0.2"));
             Assert.Contains("[audio] SteelVatTank plays TankBreak", play.Run("wait 0.2"));
-            Assert.False(TankWhole(play) || s.Tank.GetComponent<Collider>().enabled);
+            // The renderer and the collider are checked apart so a failure names the one left on.
+            Assert.False(TankWhole(play), TankState(play));
+            Assert.False(s.Tank.GetComponent<Collider>().enabled, TankState(play));
             // The == null comparison relies on Unity's overloaded equality, which is true for a
             // destroyed object.
-            Assert.True(s.TankFire == null);
+            Assert.True(s.TankFire == null, "the tank fire was not destroyed by the break");
             var valve = GameObject.Find("Valve(Clone)");
             var chunks = Named("SteelVatTank_Chunk");
-            Assert.True(chunks.Length >= 2);
+            Assert.True(chunks.Length >= 2, $"expected at least 2 chunks, found {chunks.Length}: {Names(chunks)}");
             Assert.All(chunks, c => Assert.Equal(Level.ChunkLayer, c.layer));
-            Assert.All(chunks, c => Assert.True(c.GetComponent<Rigidbody>().velocity.sqrMagnitude > 0f));
+            Assert.All(chunks, c => Assert.True(c.GetComponent<Rigidbody>().velocity.sqrMagnitude > 0f, $"{At(c)} is not moving"));
 
             // After 5.5 s the valve rests near y 0.15 and the chunks have shrunk. 3.5 s later the
             // tank and every chunk are destroyed.
@@ -103,8 +123,11 @@
             // camera, about 2·sin 30° = 1 unit to the side of the lane.
             play.Run("axis Mouse X 15", "wait 0.02", "axis Mouse X 0", "wait 0.2");
             var ahead = s.Camera.transform.position + s.Camera.transform.forward * 2f;
-            Assert.True(Vector3.Distance(ahead, s.Crate.transform.position) < 0.01f);
-            Assert.True(ahead.x > Level.CrateLane + 0.9f);
+            var gap = Vector3.Distance(ahead, s.Crate.transform.position);
+            Assert.True(gap < 0.01f,
+                FormattableString.Invariant($"{At(s.Crate.gameObject)} is {gap:F3} from the point ahead {ahead.ToString("F3")}"));
+            Assert.True(ahead.x > Level.CrateLane + 0.9f,
+                FormattableString.Invariant($"the point ahead is at x {ahead.x:F3}, the crate lane at {Level.CrateLane}"));
 
             play.Run("axis Mouse X -15", "wait 0.02", "axis Mouse X 0", "wait 0.2", "press Interact", "wait 1");
             Assert.False(s.DragController.IsAttached);
@@ -175,7 +198,7 @@
             var hit = play.Run("press Attack", "wait 0.5");
             Assert.Contains("[audio] SteelVatTank plays MetalClang", hit);
             Assert.DoesNotContain("TankBreak", hit);
-            Assert.True(TankWhole(play));
+            Assert.True(TankWhole(play), TankState(play));
         }
 
         [Fact]
@@ -205,7 +228,7 @@
             var hits = play.Run("press Attack", "wait 0.5") + play.Run("press Attack", "wait 0.5");
             Assert.DoesNotContain("TankBreak", hits);
             Assert.Null(GameObject.Find("Valve(Clone)"));
-            Assert.True(TankWhole(play));
+            Assert.True(TankWhole(play), TankState(play));
 
             s.Tank.GetComponent<MeshFilter>().sharedMesh = mesh;
             // With the mesh restored and destroyableInfo cleared, the crowbar still breaks the
@@ -213,7 +236,7 @@
             Level.Set(s.Tank, "destroyableInfo", null);
             var broken = play.Run("wait 0.1", "press Attack", "wait 0.5");
             Assert.DoesNotContain("Exception", broken);
-            Assert.False(TankWhole(play));
+            Assert.False(TankWhole(play), TankState(play));
             Assert.NotNull(GameObject.Find("Valve(Clone)"));
         }
 
@@ -229,7 +252,7 @@
 
             // Holding the inventory blocks the attack even with the crowbar selected.
             play.Run("press SelectSlot1", "hold Open inventory", "press Attack", "wait 0.5", "release Open inventory");
-            Assert.True(TankWhole(play));
+            Assert.True(TankWhole(play), TankState(play));
 
             // Back to the crate to lift it, then to the tank with the crowbar in hand.
             play.Run(Strafe(0.8f, -1));
@@ -239,7 +262,7 @@
             // Attack again prints nothing.
             play.Run(Strafe(1.6f));
             Assert.Empty(play.Run("press Attack", "wait 0.5"));
-            Assert.True(TankWhole(play));
+            Assert.True(TankWhole(play), TankState(play));
         }
 
         [Fact]
